Any click on the splash skips it at once, even during the first logo. Some titles need their logos shown in full. The splash needs a per-scene setting that ignores clicks until every image has faded out. Clicking should keep working as it does today by default.

At present `OnPointerClick` always acts. It kills `seq` and fades `m_Panel` to black, which ends in `ShowEnd` 0.8 s later. Nothing checks how far the images have got, so a click at any moment skips what is left of the sequence. The only switches are `clickTimeout` and `clickWait`, and both only decide what happens after the images. Neither can stop an early click, so a scene that must show its logos in full has no way to say so.

I want to add a public bool `clickSkip`, next to `clickWait`, with a default of true so that existing scenes behave as before. When it is false, a click that comes before the images are done simply returns. To know when they are done, I append a callback to `seq` right after the image loop and before the optional `clickTimeout` interval. The callback sets a private flag, and `Show` resets that flag just before appending it. I considered asking `seq` whether it is still active or playing instead. That would also block clicks during the `clickTimeout` interval, which comes after the images and is meant to wait for input. An explicit flag marks exactly the end of the last fade-out.

Take two default entries and `clickTimeout` 2. The images finish at 6 s. Today a click at 4 s kills the sequence and reaches `GoNode` at 4.8 s. With `clickSkip` false that click is ignored. A click at 7 s, during the timeout, starts the panel fade and ends the splash at 7.8 s. With `clickSkip` left true, the 4 s click behaves exactly as today.

There are two edge cases. If `ImageDatas` is empty, the callback is the first step of the sequence, so clicks open up almost at once. If `clickWait` is false, the sequence still ends the splash on its own, since that path does not involve the new check. A component created with `AddComponent` gets the default of true, so current setups are unaffected. A test should pin down three things: a click before the callback fires does not kill the sequence when `clickSkip` is false, a click after it does, and with the default a click still works at any time.

@@ -18,6 +18,9 @@
 
     public float clickTimeout = 0;
     public bool clickWait = true;
+    // When false, clicks are ignored until every image has faded out.
+    public bool clickSkip = true;
+    private bool m_ImagesDone = false;
     public AudioClip AudioDatas;
 
     //---------------------------------------------------------------------
@@ -115,6 +118,9 @@
             }
 
         }
+        // Mark the moment every image has finished, so clicks can be held back until then.
+        m_ImagesDone = false;
+        seq.AppendCallback(()=>{ m_ImagesDone = true; });
         if(clickTimeout>0)seq.AppendInterval(clickTimeout);
         // With clickWait true, nothing ends the splash except a click.
         if(!clickWait)seq.AppendCallback(ShowEnd);
@@ -134,6 +140,8 @@
 
     // クリック処理
     public void OnPointerClick(PointerEventData eventData){
+        // With clickSkip false, clicks do nothing while images are still playing.
+        if(!clickSkip && !m_ImagesDone) return;
         seq.Kill();
         // A click fades the transparent black panel in over 0.5 s after a 0.3 s delay, so it ends
         // 0.8 s later.
